The event broker factory always reports the same five plug-in keys as its dependencies, although the engine it builds is handed accessors for seven engines. An installation that needs another plug-in declared as a dependency of the event broker has no way to say so short of changing the factory. Whoever creates the factory should be able to supply further plug-in keys, reported after the fixed five, with no key listed twice. Naming the event broker itself should be refused with an argument exception. A factory created without extras must keep reporting what it does today.

The `Dependencies` getter returns a freshly built array with five entries: the configuration, agent, operation, group and logging keys, in that order. Nothing outside the getter can influence that list. The comment at the top says the engine receives seven engine accessors, so the declared list is already narrower than what the engine is given, and the factory offers no means of widening it for a particular installation.

I don't want to simply lengthen the fixed list. A dependency key is probably what a loader uses to decide what must be present or initialised first, so a key added for everyone could stop an installation that runs without that plug-in today. I can't settle from this code whether the two undeclared engines are left out on purpose. Letting the creator of the factory state the extra needs leaves the default alone and puts the decision with the person who knows the deployment.

The natural place for that is the constructor. The class declares no constructor now, so it has only the implicit parameterless one, and as soon as I declare one that takes keys the implicit one disappears. Anything that creates the factory with no arguments, which probably includes whatever discovers plug-ins, would then fail. So I declare the parameterless constructor explicitly and have it chain to the new one with an empty array. I prefer that to an optional parameter, because reflection-based creation generally looks for a real parameterless constructor.

A settable property would be the other obvious route, but it would let the declared dependencies change after a loader has read them. Fixing them at construction avoids that. For the same reason the constructor copies the sequence into its own list: if the caller later clears or extends the collection it passed, the factory's answer doesn't move. Copying also means a lazily evaluated sequence is enumerated once and not on every read of `Dependencies`.

In the getter, the five fixed keys go into a local list, and each extra key is appended only if that list does not already contain it. The fixed keys keep their present positions and the extras follow in the order supplied. I finish with `ToArray`, so the result is still an array of the same element type as now, and the existing comment stays true: each read builds a new array, and a caller that alters one does not affect the next.

Take a factory created with no arguments. Under the present lines `Dependencies` gives configuration, agent, operation, group, logging; under the new ones the loop has nothing to visit and the result is those same five in the same order. Now take a caller with one further key, call it X, that passes logging, X, X. At present there is nowhere to pass it. With the new constructor, logging is skipped because it is already in the list, the first X is added and the second is skipped, so the result is the five fixed keys followed by X, six in all.

The skipping relies on `List.Contains`, which uses the key type's own notion of equality. The fixed keys are read from static `Instance` members, so a caller passing the same `Instance` matches by reference at the very least. If some key type can be created more than once without defining equality, two separate objects for the same plug-in would both be listed. That would still need checking against the key classes, but it could only produce a redundant entry, never lose one.

Two inputs deserve a deliberate answer. If the extras include `EventBrokerPlugInKey.Instance`, the factory would declare that it depends on itself, which no load order can satisfy, so the constructor throws an `ArgumentException` naming the parameter. That surfaces the mistake where it is made and not later in a loader. A null sequence is already refused by the list constructor doing the copy, with its own `ArgumentNullException`, so I add nothing there. A null element isn't screened and would be reported as it stands.

Tests should pin the default five and their order, an extra key landing sixth, duplicates collapsing both against the fixed keys and among the extras, the self-dependency exception, and the result staying put after the caller changes its own collection. One should also modify a returned array and read again. If factories are created through a container that prefers the constructor with the most parameters, it is worth confirming that it still picks the parameterless one. The top comment and the property's documentation both need to mention the extra keys, since the list is no longer purely fixed.

@@ -2,8 +2,10 @@
  * Builds the event broker engine plug-in. CreateComponent wraps the factory information's loaded
  * plug-in collection in seven engine accessors and passes them, together with the scheduler and
  * message service, to a new EventBrokerEngine. PlugInKey identifies this factory, and Dependencies
- * names the plug-in keys it declares it needs.
+ * names the plug-in keys it declares it needs: a fixed set, followed by any further keys that were
+ * given to the constructor.
  */
+using System;
 using System.Collections.Generic;
 using ZenmeDor;
 
@@ -14,6 +16,32 @@
     /// </summary>
     public class EventBrokerPlugInFactory : IElmerioEnginePlugInFactory
     {
+        // Keys reported by Dependencies after the fixed ones. Empty unless the creator gave some.
+        private readonly List<IElmerioEnginePlugInKey> additionalDependencies;
+
+        /// <summary>
+        /// Creates a factory that declares only the fixed dependencies
+        /// </summary>
+        public EventBrokerPlugInFactory()
+            : this(new IElmerioEnginePlugInKey[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that declares the given plug-in keys in addition to the fixed ones
+        /// </summary>
+        public EventBrokerPlugInFactory(IEnumerable<IElmerioEnginePlugInKey> additionalDependencies)
+        {
+            // Copied, so that later changes to the caller's collection do not alter Dependencies.
+            this.additionalDependencies = new List<IElmerioEnginePlugInKey>(additionalDependencies);
+
+            // No load order could satisfy a plug-in that depends on itself.
+            if (this.additionalDependencies.Contains(EventBrokerPlugInKey.Instance))
+            {
+                throw new ArgumentException("The event broker plug-in cannot depend on itself.", "additionalDependencies");
+            }
+        }
+
         #region IElmerioEnginePlugInFactory Members
 
         /// <summary>
@@ -60,13 +88,17 @@
 
         #region IDependencyPlugInFactory<IElmerioEnginePlugIn,IElmerioEnginePlugInFactoryInformation,IElmerioEnginePlugInKey> Members
 
+        /// <summary>
+        /// The fixed dependencies, followed by the additional ones in the order they were given.
+        /// No key is listed twice.
+        /// </summary>
         public IEnumerable<IElmerioEnginePlugInKey> Dependencies
         {
             get
             {
                 // A new array is built on each read, so a caller that changes it does not affect
                 // later reads.
-                return new IElmerioEnginePlugInKey[]
+                var dependencies = new List<IElmerioEnginePlugInKey>
                            {
                                ConfigurationEnginePlugInKey.Instance,
                                AgentEnginePlugInKey.Instance,
@@ -74,6 +106,17 @@
                                GroupEnginePlugInKey.Instance,
                                LoggingEnginePlugInKey.Instance
                            };
+
+                // Skips keys that are already listed, whether fixed or given more than once.
+                foreach (var key in additionalDependencies)
+                {
+                    if (!dependencies.Contains(key))
+                    {
+                        dependencies.Add(key);
+                    }
+                }
+
+                return dependencies.ToArray();
             }
         }
 
